Cutting a path or name at the last occurrence of some text, such as dropping an extension or keeping only the file name, needs callers to work out the position themselves. That goes wrong when the text is absent: a name without a dot, cut at the position that failed search returns, comes back empty instead of intact. The string helpers should do both cuts directly from a given text. If it does not occur, the input comes back unchanged with no error. An empty search text also leaves the input unchanged but is reported. Existing helpers keep their results.

The removal helper that takes only a start index deletes everything from that index to the end. Its comment states what happens outside the valid range: an index past the end costs the last character, and a negative index clears the whole string. For a caller that computed a wrong number this is a defined, logged outcome. For a caller that searched for something and did not find it, it is the worst possible answer.

That second kind of caller exists. The asset update code passes the result of LastIndexOf(".") straight into getRemoveStringValue to strip an extension. Several others, such as the battle destruction and weapon assembly code, take a file name with getSubstringValue and LastIndexOf("/") + 1. So the common need is to cut around the last occurrence of a piece of text, while the helpers only understand numbers.

Take "Data/ui.prefab" and a dot. LastIndexOf gives 7, the tail goes and "Data/ui" remains, which is right. Now take "Data/ui" with the same expression. LastIndexOf gives -1, the helper treats that as the front of the string, logs a message starting with "removeIndex<0", and returns an empty string. A perfectly good name is lost because it had no extension. With getRemoveStringValueFromLast the first input still gives "Data/ui", and the second comes back as "Data/ui" with nothing logged.

The substring side has a quieter version of the problem. Adding one to LastIndexOf works for a single-character separator, and a miss happens to turn -1 into 0, which keeps the whole text. It stops working for longer text. For "Assets/Resources/fx/hit" and "Resources/", the position is 7, and adding one gives "esources/fx/hit". Adding the marker's length fixes the hit but breaks the miss, because -1 plus 10 would drop nine characters that should stay. getSubstringValueAfterLast gives "fx/hit" for the hit and the untouched input for a miss, since it tests for the miss before doing any arithmetic.

I could instead make the index-based removal return its input for a negative index. That would fix the extension case in one place, but it changes a documented result for every existing caller, including any that relies on the clamp. I prefer to leave that behaviour alone and extend its comment, so that someone about to pass a search result there is pointed to the safer helper.

I also considered overloading the existing names with a string second parameter. The trouble is that a char converts implicitly to int in C#. Someone writing getSubstringValue(path, '/') would compile happily against the index version and cut at position 47. Separate names avoid that: passing a char to the new helpers fails to compile, because a char does not convert to string. It also makes the direction of the cut readable at the call.

Both helpers need the same search, so it goes into one private method, getLastMarkerIndex. It uses StringComparison.Ordinal, because these are paths and resource names and the match should not vary with the device's culture. The System namespace has to be in scope for that enum, and the class's existing imports cover it. Once a real position is known, each public helper hands it to the existing index-based method, so the actual cutting is not written twice.

A null or empty marker deserves its own decision. Searching for an empty string can report a position at or near the end depending on the runtime, and neither cut would mean anything there. I treat it as a caller mistake: it is logged through LogDebugManager, as other bad arguments are, and the input comes back whole. A marker that simply does not occur is an ordinary result and is not logged, otherwise every name without an extension would add noise to the error list. Null or empty input returns string.Empty before the marker is looked at, so that combination logs nothing.

Matches at the edges follow from the same rules. A marker at the very start, as in ".cfg" with a dot, leaves nothing after the removal. A trailing separator, as in "a/b/" with a slash, gives an empty name, because nothing follows the last slash. The removal also knows nothing about folders: "ui.v2/panel" cut at the last dot becomes "ui". I keep it that way, since this is a text helper and not a path parser, and a caller with dotted folder names can take the file name first.

Tests should pin a hit and a miss for both helpers, a marker of several characters, repeated markers where only the last one counts, and a marker at either end. They should also check that a miss leaves the error list untouched while an empty marker adds an entry. One more case should confirm that getRemoveStringValue with -1 still returns an empty string, since that result is deliberately kept. Moving the present callers over can follow separately.

@@ -4,7 +4,8 @@
  * editing helpers return string.Empty for null or empty input. When an index or length is out of
  * range, they either return the input unchanged or clamp the value, and report the problem through
  * LogDebugManager's error list. getFormatStringValue also builds those error messages for the
- * other methods.
+ * other methods. The helpers ending in "Last" search for a marker text themselves: a marker that
+ * does not occur leaves the input unchanged without an error, and an empty marker is reported.
  */
 using System;
 using System.Text;
@@ -276,6 +277,20 @@
 			return _sb.Insert(insertIndex, insertValue).ToString();
 		}
 		
+		//event->查找marker在字符串中最后一次出现的位置,找不到时返回-1
+		private static int getLastMarkerIndex(string stringValue, string marker)
+		{
+			// An empty marker names no position, so it is logged and treated as not found.
+			if (string.IsNullOrEmpty(marker))
+			{
+                SingletonClass<LogDebugManager>.instance.LogListShowError(
+                    getFormatStringValue("marker cannot be empty,stringValue={0}", stringValue));
+				return -1;
+			}
+			// Ordinal matching keeps the result independent of the current culture.
+			return stringValue.LastIndexOf(marker, StringComparison.Ordinal);
+		}
+		
 		/// <summary>
 		/// 移除指定位置上的字符串信息
 		/// </summary>
@@ -313,7 +328,8 @@
 			int _length = _sb.Length;
 			// Clamping happens before logging, so the message shows the adjusted index. An index
 			// past the end removes just the last character ("hello" with 9 gives "hell"). A
-			// negative index clears the whole string.
+			// negative index clears the whole string, so do not pass an unchecked LastIndexOf
+			// result here; getRemoveStringValueFromLast keeps the text when nothing is found.
 			if (removeIndex >= _length)
 			{
 				removeIndex = _length - 1;
@@ -328,6 +344,27 @@
 			}
 			// Removes from removeIndex to the end: "hello" with 2 gives "he".
 			return _sb.Remove(removeIndex, _length - removeIndex).ToString();
+		}
+		
+		/// <summary>
+		/// 移除最后一个marker以及它之后的所有字符,找不到marker时返回原字符串
+		/// </summary>
+		/// <param name="stringValue"></param>
+		/// <param name="marker"></param>
+		/// <returns></returns>
+		public static string getRemoveStringValueFromLast(string stringValue, string marker)
+		{
+			if (string.IsNullOrEmpty(stringValue))
+			{
+				return string.Empty;
+			}
+			int _index = getLastMarkerIndex(stringValue, marker);
+			// "Data/ui.prefab" with "." gives "Data/ui"; "Data/ui" has no "." and stays as it is.
+			if (_index < 0)
+			{
+				return stringValue;
+			}
+			return getRemoveStringValue(stringValue, _index);
 		}
 		
 		/// <summary>
@@ -402,6 +439,28 @@
             return getSubstringValue(stringValue, subIndex, stringValue.Length - subIndex);
 		}
 		
+		/// <summary>
+		/// 截取最后一个marker之后的所有字符,找不到marker时返回原字符串
+		/// </summary>
+		/// <param name="stringValue"></param>
+		/// <param name="marker"></param>
+		/// <returns></returns>
+		public static string getSubstringValueAfterLast(string stringValue, string marker)
+		{
+			if (string.IsNullOrEmpty(stringValue))
+			{
+				return string.Empty;
+			}
+			int _index = getLastMarkerIndex(stringValue, marker);
+			// The whole marker is skipped, whatever its length: "a/b/c" with "/" gives "c", and
+			// "a/b/" gives "".
+			if (_index < 0)
+			{
+				return stringValue;
+			}
+			return getSubstringValue(stringValue, _index + marker.Length);
+		}
+		
 		//字符串分割
 		public static string[] getSplitStringsValue(string stringValue, char charCode)
 		{
